The banded factor code writes out the same running subtraction over overlapping columns twice, once when building rows and once in the forward sweep of Solve, each with its own offset arithmetic. Keep that arithmetic in one place so the two cannot drift apart. Numerical results must stay exactly the same.

Two loops here do the same job. In FoldRow, sum starts at Li[j - fi] and loses Li[r - fi] * Lj[r - fj] for every r from the larger of fi and fj up to, but not including, j. In the forward sweep of Solve, sum starts at u[i] and loses Li[r - fi] * u[r] for r from fi up to, but not including, i. The second is the first with a partner that starts at column 0. Because rows store only their band, every access needs the row's first column taken off, and that is the part that is easy to get wrong when it is kept in two copies.

I want one static helper on Factor, SubtractOverlap, that takes the starting sum, two rows with their first columns, and an exclusive end column. RowFolder is nested in Factor, so it can call the helper directly. I pass the starting value in rather than returning a plain dot product to be subtracted afterwards: collecting the products first would change the order of the floating-point operations and could shift the last digits. The divisions stay at the call sites, since the two divide by different diagonals: Lj[j - fj] when j is below i in FoldRow, and Li[i - fi] in the sweep.

Take a sweep with row 0 holding 2, row 1 holding 1 and 3, and u starting as 4 and 11. Today u[0] becomes 2 and u[1] becomes (11 - 1 * 2) / 3, which is 3; the helper does the same steps with first column 0 for u. For FoldRow, take i = 3, j = 2, fi = 1, fj = 0, with Li holding 1 and 9 in columns 1 and 2, and Lj holding 7, 2 and 4. Only column 1 overlaps, so sum is 9 - 1 * 2 = 7 and the entry is 7 / 4 = 1.75, before and after.

When a row's band starts at its own diagonal, the loop does not run and the starting value comes back untouched, as now. First columns are presumably never negative, so taking the larger of fi and 0 still gives fi. The price is one extra static call per entry, which should be small beside the loop itself. A test should solve a small system whose rows start at different columns, including one that stores only its diagonal, and compare the result exactly with the values the present loops give.

@@ -24,9 +24,8 @@
                 for (int i = 0; i < _n; i++)
                 {
                     var Li = _L[i]; int fi = _first[i];
-                    double sum = u[i];
-                    for (int r = fi; r < i; r++) sum -= Li[r - fi] * u[r];
-                    u[i] = sum / Li[i - fi];
+                    // u is stored in full, so its first column is 0.
+                    u[i] = SubtractOverlap(u[i], Li, fi, u, 0, i) / Li[i - fi];
                 }
 
                 for (int i = _n - 1; i >= 0; i--)
@@ -45,6 +44,15 @@
                 return x;
             }
 
+            // Subtracts from sum the products of a and b over the columns both of them store,
+            // stopping before column end. a[0] holds column firstA and b[0] holds column firstB.
+            // The products come off one at a time, in column order, to keep rounding fixed.
+            static double SubtractOverlap(double sum, double[] a, int firstA, double[] b, int firstB, int end)
+            {
+                for (int r = Math.Max(firstA, firstB); r < end; r++) sum -= a[r - firstA] * b[r - firstB];
+                return sum;
+            }
+
             sealed class RowFolder
             {
                 public double[][] L;
@@ -57,8 +65,7 @@
                     for (int j = Math.Max(fi, from); j <= to; j++)
                     {
                         var Lj = L[j]; int fj = first[j];
-                        double sum = Li[j - fi];
-                        for (int r = Math.Max(fi, fj); r < j; r++) sum -= Li[r - fi] * Lj[r - fj];
+                        double sum = SubtractOverlap(Li[j - fi], Li, fi, Lj, fj, j);
                         // Off-diagonal entries divide by row j's diagonal; sums at or below 1e-14
                         // times scale are raised to that floor before the square root.
                         if (j < i) Li[j - fi] = sum / Lj[j - fj];
